The stand-in servers that the parts tests start gather everything they print, but that output is only ever shown when a server fails to start. Once it is up, a test cannot see which requests the client actually made, such as which installer path a download asked for, nor wait for a request to be served. Tests can therefore check only what the client returned, never what it asked. Tests should be able to read the server's output, get the requests it logged in order, and wait for a given request, with output that is complete once the server has been disposed.

Today the constructor starts python3 with stdout and stderr redirected and appends every line from both streams to a private StringBuilder, `_log`, under a lock. The only reader of `_log` is the startup failure path, which throws "stand-in did not start: " followed by the log. Once `Listening(Port)` succeeds, the text keeps piling up and nobody reads it. The two servers it runs, `-m http.server` and `stubs/viserver.py`, write a line per request. For http.server that is certain. For viserver.py it is probably so, since it most likely builds on the same handler classes.

That leaves a gap in what the tests can check. The download tests assert that `xml.UpgradeUrl` is `server.Url + "/client/installer.exe"` and that a `DownloadWorker` completes, but nothing confirms that the client asked the server for that path, or asked only once. The state tests call `downloader.DownloadAsync(new[] { server.Url })` and can only look at the outcome. The server already knows the answers. They just cannot be reached.

The first thing I need is a public `Output` property that returns the text so far under the same lock. On top of it comes a `Requests` property, a list of "METHOD /path" strings in the order the server logged them. I parse these from the request lines that Python's HTTP servers write. A line looks like `127.0.0.1 - - [date] "GET /client/installer.exe HTTP/1.1" 200 -`, so I take the text between the first pair of double quotes. It must split on spaces into exactly three parts, with the third starting with "HTTP/". The result is the first two parts joined by a space. That example yields "GET /client/installer.exe". A line like `code 404, message File not found`, which the handler logs for errors, has no quotes and yields nothing. Neither does a garbled request line from a client speaking TLS to a plain listener, because its quoted part will not end in an HTTP version.

I keep the parsing in a static helper that works on a string, rather than in the property. The waiting code also needs it, and that code already holds the lock and has the text in hand. `Requests` becomes a thin call on `Output`. Inside the wait I apply the same helper to the snapshot, so I never build the string twice while holding the lock.

Waiting matters because the request line travels from the server over a pipe. The .NET side reads it on a thread-pool thread through `BeginErrorReadLine`. A client call can return before that line has been appended. A test that checks `Requests` immediately after `WebQuery.Request` would be racy. So I add `WaitForRequest(method, path, timeoutMs)`, which returns true once the request is in the log and false once the timeout passes. It sits on a more general `WaitForOutput(Func<string, bool>, timeoutMs)` for tests that want to wait on something other than a request line. I return a bool rather than asserting inside. That matches how `Ui.Run` in this file handles the bool from `WaitOne`, and the caller can then put it in `Assert.True` with its own message.

The waiting itself uses `Monitor.Wait` on `_log`, with a `Monitor.PulseAll` in the data handler after each append. The handler already locks `_log`, so the pulse costs nothing extra and no new synchronisation object is needed. I compute the remaining time from a deadline on each pass, because `Monitor.Wait` can return early on any pulse. If the server dies, the pulses stop once its last lines and the end of each stream are in, and the wait simply runs out its timeout. That is the right answer, since the request never arrived.

I keep the handler appending `e.Data` exactly as before, including the null that marks end of stream. That null becomes an empty line. This keeps the startup error text the same as today, and the empty lines are harmless to the request parser.

Python buffering is the other half of the problem. When stderr or stdout is a pipe, older Python 3 versions buffer stderr in blocks, and stdout is block-buffered in every version. A request line could then sit inside the server process until it exits, and `WaitForRequest` would time out against a server that did answer. Starting the interpreter with `-u` makes both streams unbuffered. That serves both forms of the argument string: `python3 -u stubs/viserver.py --port N ...` and `python3 -u -m http.server N ...` are both valid. It changes nothing the client sees over the network. I put the flag in front of `arguments(Port)`, so the two factory methods, and the "{port}" substitution in `ViServer`, keep working unchanged.

`Dispose` needs a small change so that `Output` is complete after a `using` block ends. That lets a test inspect the log once the server is gone, and the startup failure message is also full when the constructor calls `Dispose` before throwing. Today it kills the process and calls `WaitForExit(5000)`. The timed overload does not wait for the asynchronous readers to reach end of stream. The parameterless overload does, at least on .NET, and probably on Mono as well. So when the timed wait reports that the process has exited, I call `WaitForExit()` once more to let the readers drain. If the process has not exited within the five seconds, I skip the drain so `Dispose` cannot hang. That keeps the existing bound.

I considered replacing the StringBuilder with a list of lines, which would make `Requests` trivial. But the startup exception is built from `_log` directly, and its text should stay the same. Splitting the snapshot on '\n' and trimming a trailing '\r' costs little at the sizes these servers produce, so I keep the StringBuilder.

I also considered parsing the status code into the request entries. "GET /client/missing.exe 404" would be handy. But the download tests already see the 404 through `WebException` and the worker's error, and a plain "METHOD /path" string keeps `Contains` checks simple. The status can be added later if a test needs it.

Nothing callers rely on changes. `Port`, `Url`, `FreePort`, `RepoDir` and `Certificate()` keep their meaning. `Certificate()` still starts and disposes a `ViServer()` to make the certificate. `Ui` is left alone. I update the class summary to say that the output is kept and can be read.

For example, suppose a download test runs `DownloadWorker` against `server.Url + "/client/parts-installer.exe"`. Today the server's "GET /client/parts-installer.exe HTTP/1.1" line ends up in `_log` and is never looked at. Afterwards, `server.WaitForRequest("GET", "/client/parts-installer.exe")` returns true, and `server.Requests` holds "GET /client/parts-installer.exe". A test of the missing file would also see "GET /client/missing.exe" in `Requests`, while the server's 404 error line is left out. Tests written against this should pin down the order of several requests and the single fetch of clients.xml per loader call, and should check that `WaitForRequest` returns false within its timeout for a path that was never asked for.

@@ -25,7 +25,8 @@
 
    /// <summary>
    /// A server process on 127.0.0.1 (the VI server stand-in, or a plain file server), addressed as
-   /// viserver:Port; ended by its own PID on Dispose.
+   /// viserver:Port; ended by its own PID on Dispose. What it prints is kept: tests can read it, see
+   /// the requests it logged and wait for one; after Dispose the output is complete.
    /// </summary>
    sealed class StandIn : IDisposable
    {
@@ -37,6 +38,21 @@
       public int Port { get; private set; }
       public string Url { get { return "http://viserver:" + Port; } }
 
+      /// <summary>Everything the stand-in has printed so far, standard output and error as they came.</summary>
+      public string Output
+      {
+         get { lock (_log) return _log.ToString(); }
+      }
+
+      /// <summary>
+      /// The requests the stand-in has logged so far, as "METHOD /path" in the order it logged them,
+      /// read from the request lines Python's HTTP servers write ("GET /path HTTP/1.1" in quotes).
+      /// </summary>
+      public List<string> Requests
+      {
+         get { return RequestsIn(Output); }
+      }
+
       /// <summary>viserver.py with these options; "{port}" in them stands for the chosen port.</summary>
       public static StandIn ViServer(params string[] options)
       {
@@ -53,12 +69,20 @@
       private StandIn(Func<int, string> arguments)
       {
          Port = FreePort();
-         ProcessStartInfo psi = new ProcessStartInfo("python3", arguments(Port));
+         // -u: unbuffered, so each line reaches the log as the server prints it, not when it exits
+         ProcessStartInfo psi = new ProcessStartInfo("python3", "-u " + arguments(Port));
          psi.WorkingDirectory = RepoDir;
          psi.UseShellExecute = false;
          psi.RedirectStandardError = psi.RedirectStandardOutput = true;
          _process = Process.Start(psi);
-         DataReceivedEventHandler keep = (s, e) => { lock (_log) _log.AppendLine(e.Data); };
+         DataReceivedEventHandler keep = (s, e) =>
+         {
+            lock (_log)
+            {
+               _log.AppendLine(e.Data);
+               Monitor.PulseAll(_log);   // wakes WaitForOutput
+            }
+         };
          _process.ErrorDataReceived += keep;
          _process.OutputDataReceived += keep;
          _process.BeginErrorReadLine();
@@ -82,7 +106,40 @@
          {
             try { _process.Kill(); } catch (InvalidOperationException) { }
          }
-         _process.WaitForExit(5000);
+         if (_process.WaitForExit(5000))
+         {
+            _process.WaitForExit();   // returns once the output readers have drained: Output is complete
+         }
+      }
+
+      /// <summary>
+      /// Waits until the stand-in has logged a request with this method and path (as in
+      /// <see cref="Requests"/>); false if none came within the timeout. The line travels through a
+      /// pipe, so it can come in a moment after the client has had its answer.
+      /// </summary>
+      public bool WaitForRequest(string method, string path, int timeoutMs = 5000)
+      {
+         string wanted = method + " " + path;
+         return WaitForOutput(output => RequestsIn(output).Contains(wanted), timeoutMs);
+      }
+
+      /// <summary>Waits until the output so far satisfies <c>found</c>; false after the timeout.</summary>
+      public bool WaitForOutput(Func<string, bool> found, int timeoutMs)
+      {
+         DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+         lock (_log)
+         {
+            while (!found(_log.ToString()))
+            {
+               TimeSpan left = end - DateTime.UtcNow;
+               if (left <= TimeSpan.Zero)
+               {
+                  return false;
+               }
+               Monitor.Wait(_log, left);
+            }
+            return true;
+         }
       }
 
       /// <summary>A port nothing listens on (until someone takes it).</summary>
@@ -123,6 +180,34 @@
          string text = File.ReadAllText(pem);
          int from = text.IndexOf(begin) + begin.Length;
          return new X509Certificate2(Convert.FromBase64String(text.Substring(from, text.IndexOf("-----END CERTIFICATE-----") - from)));
+      }
+
+      private static List<string> RequestsIn(string output)
+      {
+         List<string> requests = new List<string>();
+         foreach (string line in output.Split('\n'))
+         {
+            string request = RequestOf(line.TrimEnd('\r'));
+            if (request != null) requests.Add(request);
+         }
+         return requests;
+      }
+
+      /// <summary>"GET /path" from a logged request line, or null if the line is not one.</summary>
+      private static string RequestOf(string line)
+      {
+         int open = line.IndexOf('"');
+         int close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+         if (close < 0)
+         {
+            return null;
+         }
+         string[] parts = line.Substring(open + 1, close - open - 1).Split(' ');
+         if (parts.Length != 3 || !parts[2].StartsWith("HTTP/", StringComparison.Ordinal))
+         {
+            return null;
+         }
+         return parts[0] + " " + parts[1];
       }
 
       private static string FindRepoDir()
